Schedule 2 credit elements get wrong indices when their group is 0 or above 9: they all land in the third pass-through entry, with an origination index outside 1 to 3. Groups should keep filling entries three at a time, and group 0 should count as group 1.

The loop turns a flat group number into two indices, one for PassThruCreditInfo and one for CreditOriginationInfo, on the rule that each entry holds three groups. Only groups 1 to 6 are spelled out, though, and everything else falls into the last branch and gets entry 3. That is correct for 7, 8 and 9 and for nothing else. The origination index is then the group minus three times the preceding entries, so once the entry is wrong, that index leaves the range 1 to 3 as well.

Group 10 shows it: today passThru is 3 and the origination index is 10 - 6 = 4, a fourth item in an entry meant to hold three. By the same rule it belongs at entry 4, index 1. Group 0 is worse: entry 3 with index -6. Group 8 already comes out as entry 3, index 2, and has to stay there.

I could add another branch for 7 to 9 and more after it, but that only moves the limit. The subtraction already assumes a regular step of three, so the entry should come from the same arithmetic: (group - 1) / 3 + 1. Integer division gives 1 for groups 1 to 3, 2 for 4 to 6, 3 for 7 to 9 and 4 for 10. Group 0 needs its own decision, because the division alone would give entry 1 but leave the origination index at 0. I raise it to 1 first and use the raised value in both calculations, which puts it at entry 1, index 1. If groups 0 and 1 ever occur under the same copy they would share a position; that is probably not a real combination, but it should be checked against the source data.

The emission order still sorts on the recorded group, so it does not move. The comment that sends every other group to entry 3 becomes false and has to be rewritten. Tests should pin groups 1, 3, 4, 6, 7 and 9 to their present positions, then 10 at entry 4, index 1, 12 at entry 4, index 3, and 0 at entry 1, index 1. Whether the target form accepts a fourth entry still has to be confirmed.

@@ -46,27 +46,17 @@
                 in _sch2CreditNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
             {
                 // Each entry holds three groups: groups 1 to 3 go to entry 1, 4 to 6 to entry 2,
-                // and any other group, including 0 or anything above 6, to entry 3.
-                var passThru = 0;
-                if (creditNode.Item1 == 1 || creditNode.Item1 == 2 || creditNode.Item1 == 3)
-                {
-                    passThru = 1;
-                }
-                else if (creditNode.Item1 == 4 || creditNode.Item1 == 5 || creditNode.Item1 == 6)
-                {
-                    passThru = 2;
-                }
-                else
-                {
-                    passThru = 3;
-                }
+                // 7 to 9 to entry 3, and so on. Group 0 is treated as group 1, so that neither
+                // index falls below 1.
+                var elementGroup = Math.Max(creditNode.Item1, 1);
+                var passThru = (elementGroup - 1) / 3 + 1;
 
                 // For group 8 this gives PassThruCreditInfo[3] and an origination index of 8 - 3*2
                 // = 2.
                 var newSlot = ReplaceCopyOnSegment(creditNode.Item3, "PassThruCreditInfo", passThru);
                 // The origination index is counted within its entry, so group 5 becomes
                 // PassThruCreditInfo[2]:CreditOriginationInfo[2].
-                newSlot = ReplaceCopyOnSegment(newSlot, "CreditOriginationInfo", creditNode.Item1 - 3 * (passThru - 1));
+                newSlot = ReplaceCopyOnSegment(newSlot, "CreditOriginationInfo", elementGroup - 3 * (passThru - 1));
                 builder.Add(new DataElement(newSlot, creditNode.Item2.Value, creditNode.Item2, creditNode.Item2.Order));
             }
 
